A grenade blast can hurt the same player several times. The blast walks every collider inside the explosion sphere, and a player's body usually owns more than one collider. Each of those colliders currently counts as a separate hit. The local player can lose health several times from one grenade. A remote player can receive several hit messages, and the thrower is credited with score for each of them. Every player caught in a blast should be damaged or reported exactly once, and the thrower should score once per distinct remote player.

Today the blast is resolved by calling Physics.OverlapSphere around the grenade's transform with radius 4 and iterating every collider it returns. Each collider with a rigidbody is tested. If the rigidbody is tagged "Player" and the grenade was not thrown by the local player, health is taken off the local playerCharacter and the new health is pushed to the other players. Otherwise, in multiplayer, a "RemotePlayer" body hit by the local thrower triggers a remote hit message, a score increment and a score broadcast. Nothing ties these actions to the player rather than to the collider.

That is the cause of the problem. A character rarely has a single collider. A capsule on the root plus colliders on child objects all resolve to the same rigidbody through hit.rigidbody, so the Player or RemotePlayer tag test passes once per collider. The local damage branch does not even look at which collider was hit. It always measures from playerCharacter's own transform, so every extra collider subtracts exactly the same amount again. The remote branch sends a full hit message each time and adds REMOTEHIT_SCORE_DELTA each time.

Here is an example with the local player 3.7 units from the grenade and two colliders inside the sphere. The distance truncates to 3 and doubles to 6, so each pass subtracts PLAYERHIT_FULLDAMAGE_DELTA minus 6. Two passes subtract twice that, and two health updates go out. With the change, the first matching collider applies PLAYERHIT_FULLDAMAGE_DELTA minus 6 once and the second is ignored. The other example is a remote player whose first reported collider sits 2.5 units away and who has a second collider in range. Today that player gets two hit messages, the first carrying REMOTEHIT_FULLDAMAGE_DELTA minus 6. The thrower's score rises by twice REMOTEHIT_SCORE_DELTA with two score broadcasts. Afterwards there is one message, one increment and one broadcast.

The fix is to remember who has already been resolved during this blast. For the local player a single boolean is enough, since every Player-tagged hit damages the same playerCharacter. Remote players are already identified throughout this code by their game object name: that name is what goes out as hitPlayerName in the hit message, and it is compared with the stored player name. So a HashSet of names is the natural record. That needs System.Collections.Generic, which the file does not import yet.

I could instead dedupe on the rigidbody itself. But the name is what the network protocol keys on, and deduping on it means two bodies that would produce the same message can never double-report. I also considered checking for repeats before the existing condition. That would be wrong, though, because a name would then be registered even when the hit is later rejected. Instead I put HashSet.Add as the final clause of the remote condition. Add returns false for a name already present, and because && short-circuits, a name is only recorded once the tag, self-name and thrower-name checks have all passed.

The two branch bodies also move into small methods, damageLocalPlayer and hitRemotePlayer. This keeps the loop readable now that each branch carries a guard. It also gives the falloff arithmetic and its explanatory comments a single home. The arithmetic stays as it is: the local falloff is the truncated distance times 2 and the remote falloff is the truncated distance times 3. The messages, the coroutine call and the score broadcast are issued in the same order as before.

The local distance is taken from explosionPos instead of transform.position. Both are read in the same OnCollisionEnter call, and explosionPos is assigned from transform.position just above, so the values are identical. The remote distance still comes from hit.gameObject, meaning the collider's own object. With deduplication, that becomes whichever of the player's colliders OverlapSphere reports first.

Some edge cases need care. If a Player-tagged collider belongs to a grenade thrown by the local player, the first condition fails and control falls to the else. There the RemotePlayer tag test fails and no name is added, so that path is unchanged. In single player the isMultiPlayer check still blocks the remote path before the set is touched. The guards are local variables created per blast, so a later grenade starts fresh. The dedup only spans the colliders of one explosion. Distinct remote players with different names are each hit and each credited, so the per-player score behaviour survives with "distinct" made explicit.

Several comments need rewording so they stay true. The file header gains a sentence saying each player is resolved at most once per blast. The comment beside OverlapSphere explains why the guards exist. The score comment now says the thrower gains REMOTEHIT_SCORE_DELTA for each distinct remote player. The remaining explanatory comments move with the code into the two methods, and their numbers stay correct because the arithmetic is unchanged. PlayerCharacter probably keeps its own collision handling for the "Grenade" tag, and that path is outside this loop. I am not touching it.

A test should place a remote player with two colliders inside the radius and check two things: exactly one sendRemotePlayerHitMsgToOtherPlayers call for that name, and a single REMOTEHIT_SCORE_DELTA added to the thrower. A second case puts the local player, with two colliders, in a blast from another player's grenade and checks that health drops by exactly PLAYERHIT_FULLDAMAGE_DELTA minus twice the truncated distance. A third case puts two differently named remote players in one blast and checks that both are reported and both are credited.

@@ -3,9 +3,11 @@
  * near the grenade, and then destroying the grenade. Awake caches the local player character,
  * which is used for both damage to the local player and score credit. Damage to the local player
  * is applied and sent at once. In multiplayer, a hit on a remote player is sent only by the
- * instance whose stored name matches the grenade's playerName.
+ * instance whose stored name matches the grenade's playerName. Each player is resolved at most
+ * once per blast, however many of its colliders the blast sphere touches.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using RenmeNo.GameStateMachine;
 
 public class Grenade : MonoBehaviour {
@@ -39,43 +41,33 @@
 			// blast the hits targets
 			Vector3 explosionPos = transform.position;
 			// The blast is centred on the grenade's transform rather than the contact point, and
-			// gathers every collider touching a sphere of radius 4.
+			// gathers every collider touching a sphere of radius 4. A player's body may own several
+			// of those colliders, so each player is damaged or reported at most once per blast.
 			Collider[] colliders = Physics.OverlapSphere (explosionPos, radius);
+			bool localPlayerHit = false;
+			HashSet<string> remotePlayersHit = new HashSet<string>();
 			foreach (Collider hit in colliders) {
 				if (hit && hit.rigidbody)  {
 					// A Player-tagged hit counts only when the grenade's playerId is not the local
 					// player's id.
 					if ((hit.rigidbody.gameObject.tag == "Player") &&  (playerId != playerCharacter.getPlayerId ()) ) {
-						{
-							Vector3 distVector = transform.position - playerCharacter.gameObject.transform.position;
-							// The distance is truncated before doubling, so a player 3.7 units
-							// away loses PLAYERHIT_FULLDAMAGE_DELTA minus 6.
-							playerCharacter.health -= GameData.PLAYERHIT_FULLDAMAGE_DELTA - (int)(distVector.magnitude)*2;
-							AppwarpInit.getInstance().updateMyMPHealth(playerCharacter.health);
-							AppwarpInit.getInstance().sendUpdateHealthMsgToOtherPlayers();
-							
+						// Only the first of the local player's colliders applies the damage.
+						if (!localPlayerHit) {
+							localPlayerHit = true;
+							damageLocalPlayer(explosionPos);
 						}
 					}
 					else
 						if (GameData.getInstance().isMultiPlayer)
 							if ((hit.rigidbody.gameObject.tag == "RemotePlayer") &&
 							   !hit.rigidbody.gameObject.name.Equals(PlayerPrefs.GetString(SetupState.PLAYERNAME_PREFS_VARNAME))	&&
-						     	playerName != null && playerName.Equals(PlayerPrefs.GetString(SetupState.PLAYERNAME_PREFS_VARNAME))
+						     	playerName != null && playerName.Equals(PlayerPrefs.GetString(SetupState.PLAYERNAME_PREFS_VARNAME)) &&
+						     	remotePlayersHit.Add(hit.rigidbody.gameObject.name)
 						     )
-							{	
-							string hitPlayerName = hit.rigidbody.gameObject.name;
-							Vector3 distVector = transform.position - hit.gameObject.transform.position;
-							// The falloff here is three per whole unit: at 2.5 units, 2 × 3 = 6 is
-							// taken off REMOTEHIT_FULLDAMAGE_DELTA.
-							AppwarpInit.getInstance().sendRemotePlayerHitMsgToOtherPlayers(GameData.REMOTEHIT_FULLDAMAGE_DELTA - (int)(distVector.magnitude)*3, 
-							                                                               hitPlayerName ,
-							                                                               playerName);
-							// The thrower gains REMOTEHIT_SCORE_DELTA for each remote player
-							// caught in the blast.
-							AppwarpPlayer.getInstance().getCurrentPlayerCharacter().score += GameData.REMOTEHIT_SCORE_DELTA;
-							AppwarpInit.getInstance().StartCoroutine(AppwarpInit.getInstance().updateMyMPScore(AppwarpPlayer.getInstance().getCurrentPlayerCharacter().score));
-							AppwarpInit.getInstance().sendUpdateScoreMsgToOtherPlayers();
-							
+							{
+							// Add returns false for a name this blast has already hit, so each remote
+							// player is reported and scored once.
+							hitRemotePlayer(hit.rigidbody.gameObject.name, explosionPos - hit.gameObject.transform.position);
 						}
 				}
 			}
@@ -85,6 +77,28 @@
 		Destroy(gameObject);
 	}
 
+	// Applies the blast to the local player and sends the new health to the other players.
+	// The distance is truncated before doubling, so a player 3.7 units away loses
+	// PLAYERHIT_FULLDAMAGE_DELTA minus 6.
+	void damageLocalPlayer(Vector3 explosionPos) {
+		Vector3 distVector = explosionPos - playerCharacter.gameObject.transform.position;
+		playerCharacter.health -= GameData.PLAYERHIT_FULLDAMAGE_DELTA - (int)(distVector.magnitude)*2;
+		AppwarpInit.getInstance().updateMyMPHealth(playerCharacter.health);
+		AppwarpInit.getInstance().sendUpdateHealthMsgToOtherPlayers();
+	}
+
+	// Reports a remote hit and credits the thrower. The falloff here is three per whole unit:
+	// at 2.5 units, 2 × 3 = 6 is taken off REMOTEHIT_FULLDAMAGE_DELTA. The thrower gains
+	// REMOTEHIT_SCORE_DELTA for each distinct remote player caught in the blast.
+	void hitRemotePlayer(string hitPlayerName, Vector3 distVector) {
+		AppwarpInit.getInstance().sendRemotePlayerHitMsgToOtherPlayers(GameData.REMOTEHIT_FULLDAMAGE_DELTA - (int)(distVector.magnitude)*3,
+		                                                               hitPlayerName ,
+		                                                               playerName);
+		AppwarpPlayer.getInstance().getCurrentPlayerCharacter().score += GameData.REMOTEHIT_SCORE_DELTA;
+		AppwarpInit.getInstance().StartCoroutine(AppwarpInit.getInstance().updateMyMPScore(AppwarpPlayer.getInstance().getCurrentPlayerCharacter().score));
+		AppwarpInit.getInstance().sendUpdateScoreMsgToOtherPlayers();
+	}
+
 	void Update() {
 	
 	}
